The plug-in load test checks everything registration leaves behind inside one long test method. The first assertion that fails ends the method, so a wrong base stat hides whether the skills, the network actions or the sound bank are right, and the test report names only one broad test. I want the same checks grouped by concern into separate tests, each reported on its own, so that one failure does not hide the others. Registration must still run only once, and no check may be dropped or loosened.

Right now one method, LoadingThePluginRegistersRivenWithHerBodySkillsAndNetworkActions, calls Host.LoadPlugin, looks up the body with BodyCatalog.FindBodyPrefab("ExampleSurvivorBody") and then runs a long chain of assertions. The chain covers the survivor definition and master, the model hierarchy, base stats and spawn state, the passive and the four skills, the catalogued entity states, the IRpcAction fields, and the embedded sound bank. xUnit assertions throw on failure, so the first mismatch ends the method. Nothing after that point is ever evaluated.

Here is a concrete case. Suppose baseMaxHealth came out as 100 instead of 90. The tuple comparison against (90f, 7f, 18f, 0.8f, 1f, 1) throws, and the run stops there. The spawn state, the passive, the skill tuples, the ten action fields and the sound bank all go unchecked. The report says only that the one big test failed, and the maintainer learns nothing about the other areas until the stat is fixed. The same happens with a wrong descriptionToken: everything below the survivor block goes dark.

The obvious answer is to split the method into several [Fact]s grouped by concern. Each fact cannot simply call Host.LoadPlugin again, though. Registration adds to catalogs and statics: the survivor, the body and master prefabs, the language token, the sound bank in SoundAPI.SoundBanks.loaded. Loading a second time in the same process would probably register twice, or fail outright. The header comment also says this class deliberately avoids GameTest and reads only prefabs, catalogs and statics. So the load has to happen exactly once and be shared by the tests.

xUnit already offers this through IClassFixture. I will nest a small public fixture class inside the test class. It holds the loaded plugin and the body prefab as readonly fields, initialised in declaration order, so the body lookup still follows the plugin load just as it does now. The test class takes this fixture in its constructor and copies the body into a field. The asserting lines can then keep using the name body unchanged, which keeps the rewrite faithful. xUnit creates the fixture once per class, and that matches today's single call. I will name the constructor parameter and field fixture rather than loaded, because the sound bank assertion already uses a lambda parameter called loaded, and reusing the name would read confusingly.

The split follows the existing blank-line groups. The first fact checks the plugin type, the survivor definition, the language string and the monster master. The second checks the model under ModelBase, the base stats, the name token, the initial state type and the passive handler component. The third checks the passive skill, the four skill tuples, the non-null icons and the EntityStateCatalog subset. The fourth checks the count of ten IRpcAction fields and that each is non-null. The fifth checks the embedded bank bytes against SoundAPI's loaded banks.

Every assertion keeps its exact arguments. Comments that sit inside a group, such as the one on the lazy skills query and the one on GetFields, stay true because each still sits directly above the lines it describes. The lazy query is still enumerated by both the Equal and the All within the same fact. The header comment does become false, because it says the checks run "in one pass". I will reword it to say that the plug-in is loaded once and the checks run in separate tests. The remark about GameTest still holds.

There are a few edge cases. xUnit runs the facts of one class one after another, in no promised order. Every fact only reads prefabs, catalogs and statics and mutates nothing, so order does not matter. The Riven variable obtained from Assert.IsType is needed only for riven.characterDisplay in the survivor fact, so it stays local there. If Host.LoadPlugin itself throws, the fixture fails to build and xUnit reports every fact in the class as failed, pointing at the fixture. That is as informative as today's single failure, and arguably more honest about the cause. If FindBodyPrefab returns null, each fact that uses body now fails on its own assertion instead of only the first one.

Under the new layout, the earlier example plays out differently: a base health of 100 fails only TheBodyPrefabCarriesHerModelStatsAndSpawnState. The survivor, skills, network action and sound bank facts still run and report pass or fail on their own. If the bank resource were missing, only TheEmbeddedSoundBankIsLoadedUnchanged would fail, and the survivor and skill checks would still show their state.

The test needs nothing new from outside. IClassFixture comes from Xunit, which is already imported. Host, BodyCatalog and the asserted members are already used in exactly these ways. No callers depend on this test class or its method name, so the rename from the single method to five facts is safe. The total number of distinct checks stays identical, and only the grouping and the fixture are new.

@@ -1,5 +1,6 @@
 /*
- * Loads the plug-in the way Host does and checks in one pass what registration leaves behind: the
+ * Loads the plug-in once, the way Host does, and checks in separate tests, so that one failure hides
+ * no other, what registration leaves behind: the
  * survivor definition, body and master prefabs, model hierarchy, base stats, spawn state, passive
  * and four skills, catalogued entity states, network action fields and the embedded sound bank. It
  * does not derive from GameTest, so no server is started and no Riven is spawned. Everything is
@@ -23,14 +24,29 @@
 
 namespace Riven.Tests
 {
-    public class PluginLoadTest
+    public class PluginLoadTest : IClassFixture<PluginLoadTest.LoadedPlugin>
     {
+        // Created once by xUnit for all tests in this class, so registration runs a single time;
+        // the body is looked up only after the plug-in has loaded.
+        public class LoadedPlugin
+        {
+            public readonly BaseUnityPlugin plugin = Host.LoadPlugin();
+            public readonly GameObject body = BodyCatalog.FindBodyPrefab("ExampleSurvivorBody");
+        }
+
+        private readonly LoadedPlugin fixture;
+        private readonly GameObject body;
+
+        public PluginLoadTest(LoadedPlugin fixture)
+        {
+            this.fixture = fixture;
+            body = fixture.body;
+        }
+
         [Fact]
-        public void LoadingThePluginRegistersRivenWithHerBodySkillsAndNetworkActions()
+        public void LoadingThePluginRegistersRivenAsASurvivorAndMonster()
         {
-            BaseUnityPlugin plugin = Host.LoadPlugin();
-            Riven riven = Assert.IsType<Riven>(plugin);
-            GameObject body = BodyCatalog.FindBodyPrefab("ExampleSurvivorBody");
+            Riven riven = Assert.IsType<Riven>(fixture.plugin);
 
             SurvivorDef survivor = Host.Survivor();
             Assert.Equal("RIVEN_DESCRIPTION", survivor.descriptionToken);
@@ -42,6 +58,11 @@
             Assert.Same(riven.characterDisplay, survivor.displayPrefab);
             Assert.Equal("Riven", Language.GetString("RIVEN_NAME"));
             Assert.Same(MasterCatalog.FindMasterPrefab("RivenMonsterMaster").GetComponent<CharacterMaster>().bodyPrefab, body);
+        }
+
+        [Fact]
+        public void TheBodyPrefabCarriesHerModelStatsAndSpawnState()
+        {
 
             // Assert.Same means the bundle asset's own transform sits under ModelBase, not a copy
             // of it.
@@ -51,6 +72,11 @@
             Assert.Equal("RIVEN_NAME", stats.baseNameToken);
             Assert.Equal(typeof(RivenSpawnState), body.GetComponent<EntityStateMachine>().initialStateType.stateType);
             Assert.NotNull(body.GetComponent<RivenPassiveHandler>());
+        }
+
+        [Fact]
+        public void TheBodyCarriesHerPassiveAndFourCataloguedSkills()
+        {
 
             SkillLocator.PassiveSkill passive = body.GetComponent<SkillLocator>().passiveSkill;
             Assert.True(passive.enabled);
@@ -70,13 +96,21 @@
             // skill's icon were both null.
             Assert.All(skills, skill => Assert.NotNull(skill.icon));
             Assert.Subset(EntityStateCatalog.stateTypes.ToHashSet(), new[] { typeof(RivenAA), typeof(RivenQ), typeof(RivenE), typeof(RivenR) }.ToHashSet());
+        }
 
+        [Fact]
+        public void EveryNetworkActionFieldIsCreated()
+        {
             // GetFields returns public fields only, and GetValue(null) then requires each to be
             // static; the count of ten must change whenever an action is added or removed.
             FieldInfo[] actions = typeof(Riven).GetFields().Where(field => field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(IRpcAction<>)).ToArray();
             Assert.Equal(10, actions.Length);
             Assert.All(actions, action => Assert.NotNull(action.GetValue(null)));
+        }
 
+        [Fact]
+        public void TheEmbeddedSoundBankIsLoadedUnchanged()
+        {
             using (Stream bank = typeof(Riven).Assembly.GetManifestResourceStream("Riven.RivenSoundBank.bnk"))
             {
                 byte[] bytes = new BinaryReader(bank).ReadBytes((int)bank.Length);
